A reflection point is documented as a point mirrored at a ray, yet it knows nothing about that ray and cannot say where a position lands when mirrored. Any code that needs the image has to do the geometry itself.

Let a reflection point be told its ray at runtime and answer where given coordinates end up when mirrored at the line carrying that ray. Unusable rays, and questions asked before a ray is known, should fail clearly. Copies keep the ray, and merging takes over the other point's ray if it has one. Saved exercises must stay unchanged.

The class summary says that this type contains a point which is mirrored at a ray, but the type itself adds nothing to back that up. Its constructor is empty, and its own copy and merge steps only forward to the base class, apart from a null check in the merge. Apart from the type name, nothing here records what the point is reflected at or what the reflection yields. That is the gap: the one concept this class exists for is missing from it.

The type is in real use. Geometry helper code creates it and branches on it, and the base point class registers it for XML serialization. So whoever wants the mirrored position today probably has to fetch the ray elsewhere and repeat the projection formula. I want the formula in one place, on the type whose job it describes, with the ray set once and then used for as many positions as needed.

The main design question is where the ray lives. Saving it would alter the stored exercise format, which I don't want to touch. I therefore keep it as runtime state in a private field marked NonSerialized, so field-based serialization neither writes it nor expects it. The XML serializer ignores private fields and also skips properties without a setter, so the public query for whether a ray is known adds nothing to the XML. If some other serializer handles these objects, how it treats that query still has to be checked. The price is that a freshly loaded point has no ray until someone supplies one.

A pure static function taking point and ray together would be even smaller, but then every caller would still have to carry the ray alongside the point, and a copy of the point would lose that association. Holding the ray on the instance makes copy and merge meaningful for it. I also pass plain coordinates in and out instead of reading the point's own position from the base class, because it is not settled whether the point's own coordinates stand for the source or the image. The caller knows which position it wants mirrored.

The ray is given by its start and a second point it passes through. I reduce that to the start plus a direction of length one and store those four numbers in an array. With a unit direction, the projection of a position is a single dot product, and the image is twice the foot point minus the position. Take a ray from (1, 0) through (1, 5). The stored direction is (0, 1). For the position (4, 2) the projection is 2, the foot point is (1, 2), and the image is (-2, 2). With the present class there is no call that answers this at all; the only operations it offers here are copying, merging and modifying for print.

A slanted case checks that the normalisation is right: a ray from (0, 0) through (3, 4) has direction (0.6, 0.8). The position (5, 0) projects to 3, its foot point is (1.8, 2.4), and the image is (-1.4, 4.8), up to rounding. Its distance from the start is still 5, as it must be. A position on the line maps to itself, again up to rounding. Positions behind the start are mirrored too, since I reflect at the whole line carrying the ray; the documentation says so, because the word ray could suggest otherwise.

Two identical points give no direction, and dividing by a length of zero would quietly spread NaN into the drawing. So setting the ray throws an ArgumentException when the length is zero, NaN or infinite. The comparison is written as a negated "greater than zero" so that NaN falls into the rejected branch as well. The check runs before the field is assigned, so a failed call leaves an earlier ray in place. Asking for an image without a ray throws an InvalidOperationException, since returning the input unchanged would look like a valid answer.

Copying hands the ray on after the base copy. The array is never changed once built and never handed out, so both objects can share it; giving one of them a new ray replaces only its own reference. Merging is slightly different: I take the other point's ray only if it has one. Because the ray is not saved, a merge source that was just loaded has none, and it should not wipe out what the target already knows. The existing null check runs before the merge, so the ray access there is safe.

Tests should pin both numeric examples, the rejected rays and the failure without a ray. They should also show that a copy keeps its ray when the source gets a different one, and that merging works both with and without a ray on the other side. One more test should serialize a point to XML before and after a ray is set and expect identical output.

@@ -5,16 +5,76 @@
 {
     /// <summary>
     /// Enthält einen Punkt, der an einem Strahl gespiegelt wird.
+    /// Der Strahl ist nur zur Laufzeit bekannt und wird nicht gespeichert.
     /// </summary>
     [Serializable]
     public class TransferReflectionPoint : TransferPointBase
     {
+        #region private Fields
+        // Start x, start y, unit direction x, unit direction y; null as long as no ray is known.
+        // The array is never changed after its creation, so copies may share it.
+        [NonSerialized]
+        private double[] m_dReflectionRay;
+        #endregion
+
         #region public Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferReflectionPoint"/> class.
         /// </summary>
         public TransferReflectionPoint()
         {
+        }
+        #endregion
+
+        #region ReflectionRay
+        /// <summary>
+        /// Gibt an, ob der Strahl für die Spiegelung bekannt ist.
+        /// </summary>
+        public bool HasReflectionRay
+        {
+            get { return m_dReflectionRay != null; }
+        }
+
+        /// <summary>
+        /// Legt den Strahl fest, an dem gespiegelt wird.
+        /// </summary>
+        /// <param name="dStartX">x-Koordinate des Startpunkts.</param>
+        /// <param name="dStartY">y-Koordinate des Startpunkts.</param>
+        /// <param name="dThroughX">x-Koordinate eines weiteren Punkts auf dem Strahl.</param>
+        /// <param name="dThroughY">y-Koordinate eines weiteren Punkts auf dem Strahl.</param>
+        public void SetReflectionRay(double dStartX, double dStartY, double dThroughX, double dThroughY)
+        {
+            double dDeltaX = dThroughX - dStartX;
+            double dDeltaY = dThroughY - dStartY;
+            double dLength = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+
+            // The negated comparison also rejects NaN.
+            if (!(dLength > 0) || double.IsInfinity(dLength))
+            {
+                throw new ArgumentException("The two points of the ray must be finite and distinct.");
+            }
+
+            m_dReflectionRay = new double[] { dStartX, dStartY, dDeltaX / dLength, dDeltaY / dLength };
+        }
+
+        /// <summary>
+        /// Spiegelt eine Position an der Geraden, auf der der Strahl liegt.
+        /// </summary>
+        /// <param name="dX">x-Koordinate der Position.</param>
+        /// <param name="dY">y-Koordinate der Position.</param>
+        /// <param name="dImageX">x-Koordinate des Bildpunkts.</param>
+        /// <param name="dImageY">y-Koordinate des Bildpunkts.</param>
+        public void Reflect(double dX, double dY, out double dImageX, out double dImageY)
+        {
+            if (m_dReflectionRay == null)
+            {
+                throw new InvalidOperationException("The reflection ray has not been set.");
+            }
+
+            double[] dRay = m_dReflectionRay;
+            double dProjection = (dX - dRay[0]) * dRay[2] + (dY - dRay[1]) * dRay[3];
+            dImageX = 2 * (dRay[0] + dProjection * dRay[2]) - dX;
+            dImageY = 2 * (dRay[1] + dProjection * dRay[3]) - dY;
         }
         #endregion
 
@@ -41,6 +101,7 @@
         protected void DoCopy(TransferReflectionPoint oCopy)
         {
             base.DoCopy(oCopy);
+            oCopy.m_dReflectionRay = m_dReflectionRay;
         }
         #endregion
 
@@ -82,6 +143,12 @@
             }
 
             base.DoMerge(oMergeobject);
+
+            // The ray is not saved, so a freshly loaded object must not clear a known one.
+            if (oMergeobject.HasReflectionRay)
+            {
+                m_dReflectionRay = oMergeobject.m_dReflectionRay;
+            }
         }
         #endregion
     }
